Callers can ask the camera which temperature range is active, but the answer is only an index. To show or use the limits of that range, they have to fetch the whole list and search it for a matching entry. That list leaves out disabled cases, so the active one may not be there, and a position in the list is not a camera index. We want a direct way to get the active range with its lower and upper limits, reporting camera errors like the other calls. Existing calls must keep behaving as they do.

The class can tell a caller which temperature range is active, but only as a number. GetSelectedTemperatureIndex reads CurrentCase and hands back the integer. The limits that give the number meaning come from a different route: GetTemperatureRanges walks the cases, reads QueryCaseLowLimit and QueryCaseHighLimit for each enabled one, and builds a list. Anyone who wants to label a scale or clamp a reading to the active range has to combine the two by hand.

That combination is easy to get wrong. The loop only adds a case when isEnabled is true and both limits are read, so the list can be shorter than the set of cases on the camera. The Index member carries the real case number, while the list position does not. A caller who writes ranges[selectedIndex] is right only as long as no earlier case has been dropped, and nothing in the result warns about it.

Take a camera with two cases, where case 0 is disabled and case 1 runs from 0 to 350 and is the current one. Today GetSelectedTemperatureIndex gives 1, and the list holds a single entry with Index 1 at position 0, so indexing the list with 1 is out of range. With the new GetSelectedTemperatureRange, the same camera gives a range with Min 0, Max 350 and Index 1 in one call, with no lookup by the caller.

A second example is a current case that the camera marks as disabled, say case 2 with limits -20 and 120. The list has no entry for it, so even a careful search on Index finds nothing. The new method does not consult the enabled flag, because the question is what the camera is using and not what it offers for selection. It returns Min -20, Max 120 and Index 2. I put this in the remarks, since it is a deliberate difference from the list.

One alternative is to build the new method on top of GetTemperatureRanges and filter by index. That needs the least code, but it inherits the gap for disabled cases and queries every case to answer a question about one. Reading directly takes four requests: CurrentCase, setting QueryCase, then the low and high limits. Changing GetSelectedTemperatureIndex to return more is not an option either, because the tests call it with an int out parameter and compare its result with GigeVisionError.OK.

The limit reads would then exist twice, including the rule that the high limit is only read after the low one succeeds. I prefer to keep that rule in one place, so a private helper, GetQueriedCaseLimits, takes it over and the loop calls it. For the loop nothing changes in effect: the same two features are read in the same order, max starts at 0, and the error from whichever read fails ends up in the same variable before the check that guards ranges.Add.

For failures I keep the habit of returning the error and still filling the out value. Each step runs only if the previous one returned OK, so the first failure is the one reported. If CurrentCase cannot be read, QueryCase is not touched and both limits stay 0. If selecting the case fails, the limits are also 0 while Index holds the number that was read. If only the high limit fails, Min may already be valid, which is why a comment in the method tells callers to look at the error first. A range object is always created, so the caller never has to deal with a missing one.

There is one side effect to be honest about. The limit reads describe whichever case QueryCase points at, so the new method has to move that selection. A run that overlaps with GetTemperatureRanges could make either of them read limits for the wrong case. Two overlapping list reads already have this problem, so I do not introduce locking here; I state the restriction in the remarks and next to the loop, where the order of calls is already explained. CurrentCase itself is only read, so the active range does not change.

The summaries need some care as well. The one on GetSelectedTemperatureIndex speaks of the selected temperature, which reads as if it returned degrees; it should say that it returns the index of the range. The one on GetTemperatureRanges should say that disabled cases are left out and point to the new method, because that is where somebody searching for the active range is likely to start.

A test should pin down that, after a range has been selected, the new method returns OK with an Index equal to what GetSelectedTemperatureIndex reports, and that Min and Max match the list entry with that Index when there is one. A current case that is disabled deserves its own check if the test camera can be put in that state, which I still have to find out. A failing high limit should yield that error from the new method and no list entry for the case.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Get camera temperature ranges/cases
+        /// Get camera temperature ranges/cases. Disabled cases are left out, so a position in the
+        /// list is not a case index; use <see cref="GetSelectedTemperatureRange"/> to get the range
+        /// that is currently in use.
         /// </summary>
         public GigeVisionError GetTemperatureRanges(out List<TemperatureRange> ranges)
         {
@@ -100,6 +102,7 @@
             {
                 // Each case is selected through QueryCase first; the QueryCase* reads that follow
                 // describe whichever case is currently selected, so this order must be kept.
+                // GetSelectedTemperatureRange moves the same selection and must not run in between.
                 for (int i = 0; i < numberOfCases; i++)
                 {
                     bool isEnabled = false; // pretending it's disabled if can't get proper response below
@@ -113,13 +116,7 @@
                     // last failure can surface in the return value.
                     if (error == GigeVisionError.OK && isEnabled)
                     {
-                        // The high limit is only read when the low limit was read successfully.
-                        error = Remote.GetFloat("QueryCaseLowLimit", out float min);
-                        float max = 0;
-                        if (error == GigeVisionError.OK)
-                        {
-                            error = Remote.GetFloat("QueryCaseHighLimit", out max);
-                        }
+                        error = GetQueriedCaseLimits(out float min, out float max);
                         if (error == GigeVisionError.OK)
                         {
                             ranges.Add(new TemperatureRange
@@ -139,11 +136,44 @@
         }
 
         /// <summary>
-        /// Get the currently selected temperature 
+        /// Get the index of the currently selected temperature range
         /// </summary>
         public GigeVisionError GetSelectedTemperatureIndex(out int selectedIndex)
         {
             return Remote.GetInteger("CurrentCase", out selectedIndex);
+        }
+
+        /// <summary>
+        /// Get the currently selected temperature range together with its limits
+        /// </summary>
+        /// <remarks>
+        /// The range is returned even if the camera marks it as disabled. The call moves the
+        /// camera's QueryCase selection, so do not run it at the same time as
+        /// <see cref="GetTemperatureRanges"/>.
+        /// </remarks>
+        public GigeVisionError GetSelectedTemperatureRange(out TemperatureRange range)
+        {
+            float min = 0;
+            float max = 0;
+            var error = GetSelectedTemperatureIndex(out int index);
+            if (error == GigeVisionError.OK)
+            {
+                error = Remote.SetInteger("QueryCase", index);
+            }
+            if (error == GigeVisionError.OK)
+            {
+                error = GetQueriedCaseLimits(out min, out max);
+            }
+
+            // The range is created even when a call fails, so check the returned error before
+            // trusting its values.
+            range = new TemperatureRange
+            {
+                Min = min,
+                Max = max,
+                Index = index,
+            };
+            return error;
         }
 
         /// <summary>
@@ -176,5 +206,20 @@
 
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Read the limits of the case that is currently selected through QueryCase
+        /// </summary>
+        private GigeVisionError GetQueriedCaseLimits(out float min, out float max)
+        {
+            // The high limit is only read when the low limit was read successfully.
+            max = 0;
+            var error = Remote.GetFloat("QueryCaseLowLimit", out min);
+            if (error == GigeVisionError.OK)
+            {
+                error = Remote.GetFloat("QueryCaseHighLimit", out max);
+            }
+            return error;
+        }
     }
 }
